Two tests in the shared "game" collection can leave shared state dirty. The locked-items test sets add-on 4 to locked and never unlocks it. The quit test puts the menu back only when every assertion passes, so a failure leaves the menu on the quit item. Both tests should restore what they changed whether they pass or fail, so one failure cannot spread into later tests.

Every class in the "game" collection shares one running game. Level.saveGame and PlatformerGame.mainMenu are therefore global for all the tests, and each test is meant to leave them usable for the next one. Two tests break that today. LockedItemsCannotBeChosen writes Level.saveGame.addOnsLocked[4] = true and never writes it back. Any later test that walks the add-on scroller, or that expects add-on 4 to be selectable, runs against a save game it did not set up. The result then depends on xUnit's test order. QuitShowsTheQuitScreenForAboutFiveSecondsThenExits does reset the menu, but only in its last two lines, after the asserts. A failed Assert throws, so those lines never run.

Take the quit test where quitTimer reads 280 right after the press. Under the present lines, InRange(280, 290, 300) throws and mainMenu.Active stays on the quit item with pressed non-empty. The next test depends on f.ToMainMenu recovering from that, which is probably not what it was written for. Its own failure would then point at the wrong place. Under the new lines the same throw still fails the test, but the finally block first sets Active back to mainMenu and pressed back to "".

The same applies to the lock. If add-on 4 was unlocked before the test, it is still locked after a run today. With the new lines the test first stores the current value in a local. It sets the value to true for its checks and restores the stored value in a finally block. The restore runs if the test passes and also if, say, the swallowed-choice Assert.Same fails. I restore the previous value rather than writing false. The test does not own the save game, so it should not assume what the value was before it ran.

I use try/finally in both places rather than a per-test reset in the fixture. The fixture is shared and does not know what each test touched. Each test knows exactly what it changed, so the clean-up belongs beside the change, in the style the quit test already uses. The header says each test except the device check begins with f.ToMainMenu. That stays, because the menu position can still drift between tests. The finally blocks only make sure these two tests do not add to that drift. No assertion is dropped or loosened. All existing checks keep their order and values, and they are only indented inside the try.

One edge case: in the quit test, if the wait for ExitRequested times out, quitTimer may still be counting. Resetting the menu does not stop that, and I leave the timer alone because the test only reads it. The comment on the reset now says it also runs after a failed assertion. The comment on the lock says why the old value comes back.

@@ -77,17 +77,26 @@
         {
             f.ToMainMenu();
             Menu main = PlatformerGame.mainMenu;
-            // Locks add-on 4 so the cursor can reach it while a choice there is ignored.
+            // Locks add-on 4 so the cursor can reach it while a choice there is ignored. The save
+            // game is shared with later tests, so its old value is put back even on failure.
+            bool wasLocked = Level.saveGame.addOnsLocked[4];
             Level.saveGame.addOnsLocked[4] = true;
-            f.Press(Keys.Space);
-            Menu addOns = main.Active;
-            // Add-on 4 is the first locked one: the cursor reaches it, the choice is swallowed.
-            f.Press(Keys.D, Keys.D, Keys.D, Keys.D, Keys.Space);
-            Assert.Same(addOns, main.Active);
-            Assert.Equal("one player race", main.pressed);
-            // A steps back to add-on 3, whose choice appends its label to the path.
-            f.Press(Keys.A, Keys.Space);
-            Assert.Equal("one player raceSunglasses*", main.pressed);
+            try
+            {
+                f.Press(Keys.Space);
+                Menu addOns = main.Active;
+                // Add-on 4 is the first locked one: the cursor reaches it, the choice is swallowed.
+                f.Press(Keys.D, Keys.D, Keys.D, Keys.D, Keys.Space);
+                Assert.Same(addOns, main.Active);
+                Assert.Equal("one player race", main.pressed);
+                // A steps back to add-on 3, whose choice appends its label to the path.
+                f.Press(Keys.A, Keys.Space);
+                Assert.Equal("one player raceSunglasses*", main.pressed);
+            }
+            finally
+            {
+                Level.saveGame.addOnsLocked[4] = wasLocked;
+            }
         }
 
         [Fact]
@@ -110,15 +119,22 @@
             f.ToMainMenu();
             // Clears the flag so only an exit requested by this quit counts.
             f.ExitRequested = false;
-            f.Press(Keys.S, Keys.S, Keys.S, Keys.S, Keys.S, Keys.Space);
-            // The quit item starts quitTimer at 300, and a few frames may tick during the press,
-            // hence the 290–300 range; it then counts down to 0 and requests exit.
-            Assert.InRange(f.Game.quitTimer, 290, 300);
-            Assert.True(f.Until(() => f.ExitRequested, 400));
-            Assert.Equal(0, f.Game.quitTimer);
-            // The exit was cancelled: leave the quit item so the other tests find a menu.
-            PlatformerGame.mainMenu.Active = PlatformerGame.mainMenu;
-            PlatformerGame.mainMenu.pressed = "";
+            try
+            {
+                f.Press(Keys.S, Keys.S, Keys.S, Keys.S, Keys.S, Keys.Space);
+                // The quit item starts quitTimer at 300, and a few frames may tick during the press,
+                // hence the 290–300 range; it then counts down to 0 and requests exit.
+                Assert.InRange(f.Game.quitTimer, 290, 300);
+                Assert.True(f.Until(() => f.ExitRequested, 400));
+                Assert.Equal(0, f.Game.quitTimer);
+            }
+            finally
+            {
+                // The exit was cancelled: leave the quit item so the other tests find a menu,
+                // even when an assertion above has failed.
+                PlatformerGame.mainMenu.Active = PlatformerGame.mainMenu;
+                PlatformerGame.mainMenu.pressed = "";
+            }
         }
     }
 }
